Keyboard play does not respect the rules the on-screen arrows follow. The A, D and W keys drive the hero directly. They ignore the arrow block that scripted moments set, so a timed block such as three seconds of no control does nothing for keyboard players. They bypass partScr interception, still move the hero while the game is paused, and work even when a level has hidden that arrow. The arrow keys do nothing at all. Keyboard input should follow exactly the same route and restrictions as the buttons, and the arrow keys should work alongside the letter keys.

Right now `Update` ends by calling `keyboardControl`, and the comment above that call admits the problem: keyboard input goes straight to the hero, ignoring `blockArrows` and partScr interception. `keyboardControl` maps `GetKeyDown` of A, D and W to `HeroScr.instance.goLeft`, `goRight` and `goJump`, and `GetKeyUp` of the same keys to `stopLeft`, `stopRight` and `stopJump`. The button entry points `dR`, `dL`, `dU`, `uL`, `uR` and `uU` each return early when `blockArrows` is set. When `partScr.instance` exists and its `buttonInterception` is on, they forward to partScr. Otherwise they call the hero. The two input paths disagree on every rule a level can impose.

Several scripted moments depend on those rules. One part calls `BlockArrows(3)`, which sets `blockArrows` and invokes `unblockArrows` after three seconds. A keyboard player passes straight through that block. Levels use `setUIstate` to take controls away: state 3 hides `bLeft` and shows `preLeft`, state 2 hides every arrow for the end sequences, and state 6 leaves only pause and help. The keyboard ignores all of these, so a player on a desktop build can walk left in a level that is built around left being unavailable. Pausing has the same gap. `clkPause` sets `Time.timeScale` to 0 and `isPause` to true, but `Update` keeps running for the slide animation. `keyboardControl` therefore still calls `goRight` under the pause panel, and the press takes effect on resume.

The direct fix is to make `keyboardControl` call the same routing the buttons use. I also want one routing point instead of six near-identical copies. Each of `dR` through `uU` repeats the same nested check of `blockArrows`, `partScr.instance` and `buttonInterception`, and only the final call differs. If the keyboard is going to rely on that logic, it should live in one place where it cannot drift. I will keep the six public methods, because the scene's button events and possibly other scripts call them by name. Each becomes a one-line wrapper around a private `pressArrow` or `releaseArrow`, and those take an arrow constant: `ARROW_LEFT`, `ARROW_RIGHT` or `ARROW_UP`. The keyboard calls the same two private methods.

One option is to have the keyboard call `dL` and friends without restructuring anything. That fixes the behaviour, but it leaves three copies of the press logic and three of the release logic. I would rather collapse them now, while I am touching the routing anyway. The routing itself stays the same. `blockArrows` returns early, and the interception test is `partScr.instance != null && partScr.instance.buttonInterception`. That short-circuits in the same order as the old nested `if`, so a missing partScr still means the hero receives the call.

Blocking, pausing and hidden buttons should not all be treated alike. For `blockArrows` I keep the existing contract: presses and releases are both dropped, as they already are for the buttons, so keyboard and touch now behave the same. Pause and hidden buttons are keyboard-only checks, and there I drop presses but never releases. Suppose a player holds D, opens the pause menu with the mouse and lets go of D during the pause. If that release were dropped, `stopRight` would never arrive and the hero would keep running after resume. The same applies when a cutscene calls `setUIstate(2)` while a key is held. Letting releases through costs at most a stop call for a direction the hero is probably not moving in, which is most likely harmless. That still has to be checked in `HeroScr`.

For the pause test I use `isPause` rather than `Time.timeScale`. `clkPause` sets `isPause` to true together with timeScale 0. The `pauseState == 2` branch clears `isPause` only once the panel has slid out, in the same step that restores `Time.timeScale` to 1. That means keyboard presses stay dropped for the whole slide-out. `clkHelp` also sets timeScale to 0 without touching `isPause`, so presses still reach routing while the help panel is open, as they do today. That case is outside this change.

For hidden buttons I check `activeSelf` on `bLeft`, `bRight` or `bUp`. `setUIstate` and `switchButtons` toggle exactly those objects with `SetActive`, so `activeSelf` reflects what the level asked for. `activeInHierarchy` would add nothing here, because this component's own Update only runs while its object is active.

Adding the arrow keys as aliases creates a small trap. With A and LeftArrow both mapped to left, pressing the second key while the first is held would send a second `goLeft`. Releasing either key would send `stopLeft` while the other is still down. I therefore treat each direction as a group of keys. `groupPressed` is true only on the frame a key of the group goes down while no other key of the group is already held. `groupReleased` is true only on the frame a key is released and no other key of the group is still held. `GetKey` also returns true on the frame of `GetKeyDown`, so in both helpers a key that fires `GetKeyDown` or `GetKeyUp` that frame is skipped before `GetKey` is consulted. If two keys of a group go down on the same frame, exactly one press is sent.

Here is a concrete case. In a level in `setUIstate(3)`, `bLeft` is inactive, and the player presses A. Today `keyboardControl` calls `HeroScr.instance.goLeft()` and the hero walks left. With the new lines `groupPressed(leftKeys)` is true, but `canPressFromKeyboard(bLeft)` returns false because `bLeft.activeSelf` is false, so nothing happens. Releasing A calls `releaseArrow(ARROW_LEFT)`, and with `blockArrows` false that reaches `stopLeft`.

A second case: right after `BlockArrows(3)` the player presses D. Today `goRight` runs at once. Now `pressArrow(ARROW_RIGHT)` returns because `blockArrows` is true. Once `unblockArrows` fires, the next press goes through. If partScr interception is on at that point, pressing W or UpArrow now calls `partScr.instance.dU()` where today it would call `goJump`.

Some edge cases remain. A key held from before a block and released during it loses its release, so the hero keeps its last input. That is what the buttons already do, and I keep keyboard and touch consistent rather than special-casing it. A press that was dropped is not replayed when the block lifts or the button reappears, so the player has to press again. Escape handling in `Update` stays exactly as it is.

Some comments also need updating. The comment above the `keyboardControl` call becomes false, so it now says the keyboard shares the buttons' route. The summary that described the blocking and interception rules moves onto `pressArrow` and `releaseArrow`. The `BlockArrows` summary gains a note that the keyboard is blocked too. The class summary gets one sentence saying both inputs share one route.

For tests, input simulation is awkward, so I would drive the public wrappers. After `BlockArrows(0)`, `dR` and `uR` must not reach the hero, and after `unblockArrows` they must. With an intercepting partScr, `dL` must reach partScr and not the hero. With no partScr, `dU` must reach `goJump`. After `setUIstate(3)`, a keyboard press on the left group must be ignored and a release must still stop the hero. The grouping rule deserves a case of its own: holding LeftArrow, then pressing and releasing A, must produce no extra press and no stop.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Singleton. Awake finds its children by name, so renaming one in the scene makes Find return null
-/// and Awake throw.
+/// and Awake throw. Arrow input from the on-screen buttons and from the keyboard goes through one route.
 /// </summary>
 public class StoryUIscr : MonoBehaviour {
 
@@ -38,6 +38,13 @@
 	float pauseSpeed = 10f;
 	Vector2 ppVec;
 	bool blockArrows;
+	// Keyboard keys that stand in for the on-screen arrows: the letter key and the arrow key alike.
+	static readonly KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };
+	static readonly KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };
+	static readonly KeyCode[] upKeys = { KeyCode.W, KeyCode.UpArrow };
+	const int ARROW_LEFT = 0;
+	const int ARROW_RIGHT = 1;
+	const int ARROW_UP = 2;
 	public bool isPause;
 	AudioSource click;
 	DoitMainScr dms;
@@ -106,28 +113,64 @@
 			pauseBB.anchoredPosition = ppVec;
 		}
 			
-		// Keyboard input goes straight to the hero, ignoring blockArrows and partScr interception.
+		// Keyboard input takes the same route as the on-screen arrows.
 		keyboardControl ();
 	}
+	/// <summary>
+	/// Keyboard counterpart of the on-screen arrows. Presses and releases go through the same route as
+	/// the buttons, so blockArrows and partScr interception apply. Presses are also dropped while paused
+	/// or while the matching button is hidden; releases are not, so a key let go during a pause or a
+	/// cutscene still stops the hero.
+	/// </summary>
 	public void keyboardControl(){
-		if (Input.GetKeyDown (KeyCode.A)) {
-			HeroScr.instance.goLeft ();
-		}
-		if (Input.GetKeyDown (KeyCode.D)) { 
-			HeroScr.instance.goRight ();
-		}
-		if (Input.GetKeyDown (KeyCode.W)) {
-			HeroScr.instance.goJump ();
-		}
-		if (Input.GetKeyUp (KeyCode.A)) { 
-			HeroScr.instance.stopLeft ();
-		}
-		if (Input.GetKeyUp (KeyCode.D)) {
-			HeroScr.instance.stopRight ();
-		}
-		if (Input.GetKeyUp (KeyCode.W)) {
-			HeroScr.instance.stopJump ();
-		}
+		if (groupPressed (leftKeys) && canPressFromKeyboard (bLeft)) {
+			pressArrow (ARROW_LEFT);
+		}
+		if (groupPressed (rightKeys) && canPressFromKeyboard (bRight)) {
+			pressArrow (ARROW_RIGHT);
+		}
+		if (groupPressed (upKeys) && canPressFromKeyboard (bUp)) {
+			pressArrow (ARROW_UP);
+		}
+		if (groupReleased (leftKeys)) {
+			releaseArrow (ARROW_LEFT);
+		}
+		if (groupReleased (rightKeys)) {
+			releaseArrow (ARROW_RIGHT);
+		}
+		if (groupReleased (upKeys)) {
+			releaseArrow (ARROW_UP);
+		}
+	}
+	bool canPressFromKeyboard(GameObject button){
+		if (isPause) {
+			return false;
+		}
+		return button.activeSelf;
+	}
+	// True on the frame a key of the group goes down while no other key of the group is already held.
+	bool groupPressed(KeyCode[] keys){
+		bool pressed = false;
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown (keys [i])) {
+				pressed = true;
+			} else if (Input.GetKey (keys [i])) {
+				return false;
+			}
+		}
+		return pressed;
+	}
+	// True on the frame the last held key of the group is let go.
+	bool groupReleased(KeyCode[] keys){
+		bool released = false;
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyUp (keys [i])) {
+				released = true;
+			} else if (Input.GetKey (keys [i])) {
+				return false;
+			}
+		}
+		return released;
 	}
 	public void showDoit(DoitMainScr what_doit){
 		dms = what_doit;
@@ -313,98 +356,87 @@
 	}
 
 	/// <summary>
+	/// Entry points of the on-screen arrows. They and the keyboard all go through pressArrow and
+	/// releaseArrow.
+	/// </summary>
+	public void dR(){
+		pressArrow (ARROW_RIGHT);
+	}
+	public void dL(){
+		pressArrow (ARROW_LEFT);
+	}
+	public void dU(){
+		pressArrow (ARROW_UP);
+	}
+
+	public void uL(){
+		releaseArrow (ARROW_LEFT);
+	}
+	public void uR(){
+		releaseArrow (ARROW_RIGHT);
+	}
+	public void uU(){
+		releaseArrow (ARROW_UP);
+	}
+
+	/// <summary>
 	/// While blocked, both presses and releases are dropped. With partScr interception on, input
 	/// goes to partScr instead of the hero.
 	/// </summary>
-	public void dR(){
+	void pressArrow(int arrow){
 		if (blockArrows) {
 			return;
 		}
-		if (partScr.instance != null) {
-			if (partScr.instance.buttonInterception) {
+		bool intercept = partScr.instance != null && partScr.instance.buttonInterception;
+		if (arrow == ARROW_LEFT) {
+			if (intercept) {
+				partScr.instance.dL ();
+			} else {
+				HeroScr.instance.goLeft ();
+			}
+		} else if (arrow == ARROW_RIGHT) {
+			if (intercept) {
 				partScr.instance.dR ();
 			} else {
 				HeroScr.instance.goRight ();
 			}
-		} else {
-			HeroScr.instance.goRight ();
-		}
-	}
-	public void dL(){
+		} else if (arrow == ARROW_UP) {
+			if (intercept) {
+				partScr.instance.dU ();
+			} else {
+				HeroScr.instance.goJump ();
+			}
+		}
+	}
+	void releaseArrow(int arrow){
 		if (blockArrows) {
 			return;
 		}
-		if (partScr.instance != null) {
-			if (partScr.instance.buttonInterception) {
-				partScr.instance.dL ();
-			} else {
-				HeroScr.instance.goLeft ();
-			}
-		} else {
-			HeroScr.instance.goLeft ();
-		}
-	}
-	public void dU(){
-		if (blockArrows) {
-			return;
-		}
-		if (partScr.instance != null) {
-			if (partScr.instance.buttonInterception) {
-				partScr.instance.dU ();
-			} else {
-				HeroScr.instance.goJump ();
-			}
-		} else {
-			HeroScr.instance.goJump ();
-		}
-	}
-
-	public void uL(){
-		if (blockArrows) {
-			return;
-		}
-		if (partScr.instance != null) {
-			if (partScr.instance.buttonInterception) {
+		bool intercept = partScr.instance != null && partScr.instance.buttonInterception;
+		if (arrow == ARROW_LEFT) {
+			if (intercept) {
 				partScr.instance.uL ();
 			} else {
 				HeroScr.instance.stopLeft ();
 			}
-		} else {
-			HeroScr.instance.stopLeft ();
-		}
-	}
-	public void uR(){
-		if (blockArrows) {
-			return;
-		}
-		if (partScr.instance != null) {
-			if (partScr.instance.buttonInterception) {
+		} else if (arrow == ARROW_RIGHT) {
+			if (intercept) {
 				partScr.instance.uR ();
 			} else {
 				HeroScr.instance.stopRight ();
 			}
-		} else {
-			HeroScr.instance.stopRight ();
-		}
-	}
-	public void uU(){
-		if (blockArrows) {
-			return;
-		}
-		if (partScr.instance != null) {
-			if (partScr.instance.buttonInterception) {
+		} else if (arrow == ARROW_UP) {
+			if (intercept) {
 				partScr.instance.uU ();
 			} else {
 				HeroScr.instance.stopJump ();
 			}
-		} else {
-			HeroScr.instance.stopJump ();
 		}
 	}
 
 	/// <summary>
 	/// A blocktime of 0 or less blocks until unblockArrows is called. Invoke uses scaled time, so a
-	/// pause delays the unblock.
+	/// pause delays the unblock. The block covers the keyboard arrows as well as the buttons.
 	/// </summary>
 	public void BlockArrows(float blocktime = 0){
 		blockArrows = true;
